When a device script fails, the only trace is the text passed to ShowError. Code that runs a profile and then asks for the result cannot tell a failed run from a script that simply produced no number, and a result set before the failure looks like a good reading. Function name, error detail and syntax error column are dropped altogether.

Callers should be able to ask the engine, after a profile run, whether a script error was reported and what it was. Each profile run starts clean. Messages shown today and the values GetResult returns stay as they are.

The engine's two error handlers do one thing each: they build a string and pass it to ShowError. RuntimeError receives a line, a function name, a message and a detail text, and uses the line and the message. SyntaxError receives the code, a line, a column and a message, and again uses only the line and the message. Once ShowError returns, nothing in these handlers remembers that anything went wrong, so the failure is known to whoever reads the dialog and to no other part of the program.

That matters because running and reading are separate steps. Execute runs the profile and returns void, and GetResult afterwards reads the script's result variable as a number. A null from GetResult can mean that the script finished without a usable value, or that it stopped on an error. For a class whose job is to bring a device reading back into a cell, those two cases deserve different treatment, and today the caller has nothing to separate them with.

The opposite case is worse. Suppose a script sets result to 12.5 and then raises on line 7 while closing something, with the message "port busy". The user sees "Runtime error at line: 7 with error message:port busy", and GetResult most likely still gives 12.5, because the variable was assigned before the failure. With the new member the same run shows the same text and gives the same 12.5, but LastRunError is set, with Line 7, the message "port busy", and the function and detail that were passed in.

For a syntax error at line 4, column 9, with the message "unexpected token", the present handler shows "Error Line: 4 Message:unexpected token" and the 9 is lost. Afterwards the text is identical, and the kept record says that it is a syntax error, with Line 4 and Column 9. Function and Detail are null there, since the handler gets neither, and Column is null for a runtime error for the same reason. I use a nullable column rather than zero so that nobody mistakes a missing position for a real one.

I considered making GetResult return null after a failed run. That would be a smaller surface, but it would silently change what existing callers receive, and it would still fold failure and absence into one value. Changing Execute to return a success flag is also tempting, yet the derived engines have public void Execute methods of their own that forward to it, so the flag would stop there. A readable property on the base class reaches callers of any derived engine without touching those signatures.

Recording inside ShowError looks like the single common point, but it receives only a finished string, so the line would have to be parsed back out, and column and function are not in it at all. It is also virtual, and RS232EngineCached overrides it. The handlers are where the separate values still exist, so the record belongs there. I set it before calling ShowError, so that an override can already consult it and a dialog that is still open, or an override that throws, cannot prevent it from being kept.

The reset goes at the very top of the protected Execute, ahead of the setup code generation. If generating code throws, the caller gets that exception and does not also find an error left from an earlier profile. Within one call the property holds the most recent error, and nothing clears it again before the next call, so an error reported early in a run still stands when a later step of that run succeeds. That is the answer I want: some part of this run failed.

Two paths do not pass through that reset. RS232EngineDebug has an Execute that takes plain code, and RS232EngineCached calls ShowError directly with a stored setup error. The first probably still reports through the same handlers, so a failure is recorded, but a later clean run of plain code may leave it in place. The second records nothing by itself. I therefore give the property a protected setter, so that those classes can reset or fill it when they need to, and the comment promises a reset only for a profile run.

I leave out the code argument of SyntaxError. It is probably the script text, which can be long, and the position and message are what a caller needs to decide whether to trust a reading. The record itself is read-only from outside and is replaced as a whole, so a caller that holds on to one keeps a consistent picture even after the next run begins.

Tests should pin down that a clean profile run leaves LastRunError null, that a runtime and a syntax failure fill the right members and leave the others null, and that a failing run followed by a clean one ends at null. A subclass that captures ShowError can check that both message texts are unchanged and that the record is already set when ShowError is entered. One more case should set result before raising and confirm that GetResult still returns the number while the error is present.

@@ -3,7 +3,8 @@
  * syntax and runtime errors to ShowError, and answers display requests with dialogs. Execute turns
  * a device profile into script text, optionally after port setup code, sets the part and cell
  * variables, and runs it; GetResult then reads the script's result variable as a number. Each
- * Execute hands its own persist dictionary to the serial shell.
+ * Execute hands its own persist dictionary to the serial shell. LastRunError keeps the details of
+ * the latest syntax or runtime error, so a caller can tell a failed run from one without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
     public abstract class RS232Engine : DisplayEngineSync, IDisplaySync
     {
         Dictionary<string, object> persistDict;
+
+        /// <summary>
+        /// Details of a script error, as they were reported to the engine.
+        /// </summary>
+        public class RunError
+        {
+            public bool IsSyntaxError { get; private set; }
+            public int Line { get; private set; }
+            /// <summary>
+            /// Column of a syntax error; null for a runtime error.
+            /// </summary>
+            public int? Column { get; private set; }
+            /// <summary>
+            /// Function a runtime error was reported in; null for a syntax error.
+            /// </summary>
+            public string Function { get; private set; }
+            public string Message { get; private set; }
+            /// <summary>
+            /// Detail text of a runtime error; null for a syntax error.
+            /// </summary>
+            public string Detail { get; private set; }
+
+            public RunError(bool isSyntaxError, int line, int? column, string function, string message, string detail)
+            {
+                IsSyntaxError = isSyntaxError;
+                Line = line;
+                Column = column;
+                Function = function;
+                Message = message;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// The latest script error, or null if none was reported since the last profile run began.
+        /// </summary>
+        public RunError LastRunError { get; protected set; }
+
         public RS232Engine(DRANERELMain main, Dictionary<string, object> persistDict) : base(main)
         {
             State.SetConsole(base.Console);
@@ -38,10 +77,13 @@
 
         protected override void RuntimeError(int line, string func, string exceptionmsg, string exceptiondetail)
         {
+            // Recorded first, so that ShowError overrides can already read it.
+            LastRunError = new RunError(false, line, null, func, exceptionmsg, exceptiondetail);
             ShowError("Runtime error at line: " + line + " with error message:" + exceptionmsg);
         }
         protected override void SyntaxError(string code, int line, int column, string message)
         {
+            LastRunError = new RunError(true, line, column, null, message, null);
             ShowError("Error Line: " + line + " Message:" + message);
         }
 
@@ -94,6 +136,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the script's result variable as a number. It does not check whether the run failed:
+        /// a result set before an error is still returned, so check LastRunError as well.
+        /// </summary>
         public double? GetResult()
         {
             dynamic retObj;
@@ -116,6 +162,9 @@
 
         protected void Execute(RS232DeviceProfile profile, string partno, string descript, int subgroup, string celllabel, bool doSerialSetupCode, bool closePort, Dictionary<string, object> persistDict)
         {
+            // Errors of an earlier run must not be taken for errors of this one.
+            LastRunError = null;
+
             string code = "";
             if (doSerialSetupCode)
             {
